Reimu's slide locks out every attack until its frames run out, so a player who slides into an enemy cannot strike until the slide finishes. Pressing attack during a slide on the ground should end the slide and swing straight away, staying low.

Today the slide runs for its full count once started, unless a backstep press or damage ends it. In Attack, the early return fires whenever slideCount > 0, next to damageCount, Lock and attackCount, so an attack press during a slide is simply dropped. The slide is a low, committed move that takes Reimu under or into enemies, and having no follow-up makes it feel stiff. The only existing way out, apart from taking damage, is the backstep press, which MoveBeforeControl lets through to Move's backstep check to become a backflip.

I want the attack key to be a second way out. Before the blocking check, I decide whether this press cancels the slide: slideCount > 0, m_AttackAction held, no damage, not locked, and the Ground status on. If so, slideCount goes to 0 and moveAmount.x to 0, the same way the slide's own last frame stops. The normal swing code then runs, because the block no longer sees a slide. Cancelling inside MoveBeforeControl, as the backstep does, would tempt me, but the swing belongs to Attack, which already sets the hitbox, attackCount and motion. Putting the cancel there keeps all of that in one place. I require the ground because the slide can carry Reimu off a ledge with gravity applied, and an air swing out of a slide is not what I am after. Those frames keep blocking as before.

The swing out of a slide always uses index 1, the crouching swing, whatever the stick does, so Reimu stays low. IsLow already covers AttackOnCrouch and AttackOnCrouch2, and AttackOnCrouch2 hands off to Crouch. A summon pressed on the same frame must not steal the cancel, or the slide would end with no swing, so the summon check skips when the press cancels a slide. The doc comment on slideCount says attacks are blocked, which is no longer the whole truth, so I update it. The index comment needs the same kind of fix. Whether a moveAmount.x of zero matters on the cancelling frame depends on whether Attack runs before or after movement is applied. That probably still needs checking, but it is harmless either way.

For example, take slideCount at 12 on the ground with the stick neutral and attack pressed. Today Attack returns and the slide goes on for 12 more frames. With the new lines, slideCount becomes 0, index is 1, the hitbox is the crouch one at offset (4, 1.2) with power 12, attackCount is 24 and AttackOnCrouch plays. With the same press while the slide has left the ground, nothing changes. A test should pin down that case, the summon-on-same-frame case, and that backstep cancelling still works.

@@ -33,8 +33,9 @@
     #endregion
 
     /// <summary>
-    /// Frames left in a slide. While it is above zero, attacks are blocked and MoveBeforeControl
-    /// takes over movement; taking damage resets it.
+    /// Frames left in a slide. While it is above zero, MoveBeforeControl takes over movement and
+    /// attacks are blocked, except that a swing pressed on the ground ends the slide as a
+    /// crouching swing; taking damage resets it.
     /// </summary>
     private int slideCount;
 
@@ -132,13 +133,24 @@
             inGameInterfaceEvent.UpdateUI(InGameInterface.Type.SubWeaponFrame, 0);
         }
 
+        // A swing pressed during a slide on the ground ends the slide and goes on as a crouching
+        // swing, unless Reimu is hurt or locked.
+        bool cancelsSlide = slideCount > 0 && m_AttackAction && damageCount == 0
+            && !playerStatus.IsOn(PlayerStatus.Status.Lock) && playerStatus.IsOn(PlayerStatus.Status.Ground);
+        if (cancelsSlide)
+        {
+            slideCount = 0;
+            moveAmount.x = 0;
+        }
+
         // Sub-weapon changes are handled above this check, so they still work while hurt, locked,
         // sliding or attacking.
         if (damageCount > 0 || playerStatus.IsOn(PlayerStatus.Status.Lock) || slideCount > 0 || attackCount > 0)
             return;
 
         // 仲間を呼ぶ (ソウルを使う)
-        if (m_UseSWAction && selectedSubWeapons[1] != null && UseSoul(SUMMON_SOUL))
+        // A swing that ends a slide takes priority over a summon pressed on the same frame.
+        if (!cancelsSlide && m_UseSWAction && selectedSubWeapons[1] != null && UseSoul(SUMMON_SOUL))
         {
             // A summon needs the use key, a weapon in slot 1 and 10 soul. UseSoul comes last in
             // the check, so soul is spent only once the other conditions hold. A summon plays no
@@ -151,9 +163,10 @@
             return;
 
         bool isOnGround = playerStatus.IsOn(PlayerStatus.Status.Ground);
-        // The index is 2 in the air, 1 on the ground with the stick held below -0.4, and 0
-        // otherwise; the same index picks both the hitbox and the motion.
-        int index = !isOnGround ? 2 : Singleton<InputManager>.Instance.ReadMoveNavigate(moveInputAction).y < -0.4f ? 1 : 0;
+        // The index is 2 in the air, 1 on the ground with the stick held below -0.4 or when the
+        // swing ends a slide, and 0 otherwise; the same index picks both the hitbox and the motion.
+        int index = !isOnGround ? 2
+            : cancelsSlide || Singleton<InputManager>.Instance.ReadMoveNavigate(moveInputAction).y < -0.4f ? 1 : 0;
         currentMeleeAttackHitBoxInfo = hitBoxes[index];
         currentAttackPower = currentMeleeAttackHitBoxInfo.power;
         attackedEnemyColliders.Clear();
